When a prediction in the high-low game is wrong, the player gets no feedback on screen. The round simply ends with the dealer's card face up, and "Try Again!" appears only in the debug log. Wins, by contrast, show a "Winner" message.

A lost round should tell the player that they lost. That message should stay visible until the next bet is placed. A message should never be hidden early by a timer left over from an earlier message. Apart from that, the win and loss rules, the payouts and the balance handling must stay exactly as they are today.

Today `PredictionCheck` is one large switch on `prediction` with two near-identical arms. Each arm looks up a multiplier, either `Paytable.highpay_table[player_card_val - 1]` or `Paytable.lowpay_table[player_card_val - 1]`, and compares the two card values strictly. On a win it starts `DisplayWin`, compounds `total_winnings = multiplier * betsize`, copies that into `betsize`, refreshes both texts and starts `ShiftCards`. On a loss it logs "Try Again!" and turns the prediction buttons off. It then splits again on `total_winnings == 0` into two branches that do almost the same thing. Each ends by showing the bet button, the dropdown and the lobby button.

The missing piece is the player-facing loss feedback. The only on-screen message the class can produce is the hard-coded "Winner" inside `DisplayWin`. A losing round therefore looks on screen like the game silently resetting its buttons. The dealer's card stays face up, because nothing flips it back until `BetMade`. That is useful, but nothing explains what happened.

Adding a loss message inside the current structure would mean writing it twice, once per switch arm. It would probably also mean writing it once more per inner branch, because the loss path is already duplicated four ways. Rather than grow that duplication, I want to restructure the resolution. `PredictionCheck` will read the multiplier for the chosen side, ask whether the prediction is correct, and then hand off to a single win path or a single loss path. The only real difference between High and Low is which table is read and which comparison is used. Those two differences become two small helpers keyed on `prediction`, and everything after them is shared.

The inner `total_winnings == 0` split in the loss path can go. Both branches hide the collect button, call `ResetBetText` and show the bet button. The only difference is that the non-zero branch sets `total_winnings` to 0 and calls `UpdateWinText`. In the zero branch, `total_winnings` is already 0, so doing the same assignment and text refresh unconditionally changes nothing. It can at most rewrite "$0.00" over a text that already reads "$0.00". The money flow stays as it is: the stake was taken in `SubtractBet`, nothing is refunded, and forfeited winnings never reach `player_ref`.

I considered keeping the switch and simply adding a loss branch to `DisplayWin`. But `DisplayWin` always hides its message after two seconds. For a loss, the message is more useful if it stays up until the player acts. `BetMade` already hides the event text when the next bet is pressed, and `ResetGame` hides it when winnings are collected or the scene starts. So the message helper should take a duration. A positive duration hides the message after that many seconds. Zero means the message stays until something explicitly hides it.

Mixing timed and persistent messages exposes a weakness that the current code gets away with. `StartCoroutine(DisplayWin())` is fire-and-forget: nothing keeps a handle to it. `BetMade` and `ResetGame` call `event_message_text.SetActive(false)` directly, while the two-second coroutine carries on and later hides the text again. Today that is harmless, because a second win message cannot start within two seconds of the first. `ShiftCards` keeps the prediction buttons off for exactly that window.

Once a loss message exists, though, any future change to timings or message order could let an old timer hide a newer message early. To prevent that, I keep a `Coroutine` field for the running timer. A single hide routine stops that timer before deactivating the text, and showing a new message calls the hide routine first. `BetMade` and `ResetGame` then go through the hide routine instead of touching `SetActive` themselves. The timer coroutine clears the field when it finishes on its own, so a later hide never stops a finished routine.

The win message keeps its two-second lifetime. I am pulling that value into a named constant, because the comment on `ShiftCards` and the old summary on `DisplayWin` both rest on the fact that the two last exactly as long. The new summary on the message helper restates that pairing, so the coupling stays documented. `ShiftCards` itself does not change. It still disables the buttons, moves the card after one second and re-enables the buttons and the collect button after another second.

Here is a concrete case. The bet is 5, the player card is a 7 and the prediction is High. If the dealer draws a 7, the strict `>` comparison fails, exactly as before. Under the present lines, the log shows "Try Again!", the buttons reset, the winnings text stays at "$0.00", and the screen shows nothing else. Under the new lines, the same state changes happen, `ResetBetText` puts the bet text back to the dropdown's value, and the event text reads "Try Again!" until the next bet press hides it.

A second case: the bet is 5 and the player wins once with multiplier m, so `total_winnings` and `betsize` both become 5m. A Low prediction then loses. Today the non-zero branch zeroes the winnings and shows "$0.00". After the restructure, the single loss path does the same. The collect button is hidden, the bet button returns and the balance is untouched, so the 5m is gone, as intended.

Other edge cases. `player_card_val - 1` is still only evaluated after a card value has been set, because the prediction buttons only appear in `BetMade` after the draw or at the end of `ShiftCards` after `UpdatePlayerCard`. Like the old code, the multiplier is read before the comparison on both paths, so a loss still indexes the table once. This keeps any out-of-range behaviour identical. Ties remain losses for both predictions. I am putting that in a single comment on the comparison helper instead of a note on only the Low arm.

`ResetGame` runs at the end of `Start`, after `CheckDependencies`. At that point the timer field is still null, so calling the hide routine there only deactivates the text, as before. The class is also created through `AddComponent<HighLowGame>()` elsewhere. In that case `event_message_text` is probably found by `CheckDependencies` under the name "EventText", and `GetComponent<TMP_Text>()` is used exactly as the win message already uses it.

The comments need care. The old comments about the stake having been subtracted, the winnings being forfeited and the bet text being for display only move into the single loss path, so they stay true. The `DisplayWin` summary disappears along with the method. `PredictionMade`'s note that `ShiftCards` re-enables the collect button only after a win is still accurate. No public member changes: `BetMade`, `PredictionMade` and `CollectWinnings` keep their signatures, so button bindings in scenes continue to work.

A test should pin down the following. A tie under High and a tie under Low both take the loss path. A loss shows "Try Again!" and leaves it active until `BetMade`. A win shows "Winner" and hides it after the two-second constant. After a loss, whether it came after zero wins or after several, `total_winnings` reads 0 and no balance change is made. Finally, showing a persistent message while a timed one is still running must not let the earlier timer hide the newer message.

@@ -41,8 +41,10 @@
     [SerializeField] GameObject paytablebutton;
     [SerializeField] GameObject gameinfobutton;
     [SerializeField] GameObject event_message_text;
+    private const float win_message_time = 2f; // Matches the two seconds ShiftCards spans
 
     private PlayerPrediction prediction;
+    private Coroutine event_message_routine; // Timer that will hide the current event message, if any
 
     void Start()
     {
@@ -76,7 +78,8 @@
         betflag = betcontrol_ref.BetCheck();
         // Hides the previous round's dealer card even when the bet is refused.
         dealer_card_sprite.sprite = cardback;
-        event_message_text.SetActive(false);
+        // Also clears a loss message left over from the previous round.
+        HideEventMessage();
         if (betflag)
         {
             lobbybutton.SetActive(false);
@@ -130,93 +133,68 @@
     }
     private void PredictionCheck()
     {
-        switch (prediction)
-        {
-            // Player has predicted the next dealer's card will be higher
-            case PlayerPrediction.High:
-                // Get the multiplier from paytable and the payout
-                float high_multiplier = Paytable.highpay_table[player_card_val - 1];
-                // Check if the player prediction is correct
-                if (dealer_card_val > player_card_val)
-                {
-                    StartCoroutine(DisplayWin()); //waits for win animation
-                    Debug.Log(string.Format("Player Has Won: ${0}", high_multiplier));
-                    // Update the winnings text here
-                    total_winnings = high_multiplier * betsize;
-                    betsize = total_winnings;
-                    UpdateWinText();
-                    UpdateBetText();
-                    // Shift the dealer card to the player's card
-                    StartCoroutine(ShiftCards());
-                }
-                else // Prediction was incorrect, so player lost all their winnings so far
-                {
-                    Debug.Log("Try Again!");
-                    SetHighLowButtons(false);
-                    // Zero here means the very first prediction of the bet was lost. The stake was
-                    // already subtracted in SubtractBet, so nothing is refunded.
-                    if (total_winnings == 0)
-                    {
-                        // Player has lost their whole bet and decides not to play any more rounds
-                        collectbutton.SetActive(false);
-                        ResetBetText();
-                        betbutton.SetActive(true);
-                    }
-                    else
-                    {
-                        // Accumulated winnings are forfeited, not added to the balance.
-                        total_winnings = 0;
-                        UpdateWinText();
-                        collectbutton.SetActive(false);
-                        // Sets betsize back to the dropdown's bet for display only. SubtractBet
-                        // reads it again on the next bet.
-                        ResetBetText();
-                        betbutton.SetActive(true);
-                    }
-                    betdropdown.SetActive(true);
-                    lobbybutton.SetActive(true);
-                }
-                break;
-            case PlayerPrediction.Low:
-                // Get the multiplier from paytable and the payout
-                float low_multiplier = Paytable.lowpay_table[player_card_val - 1];
-                // Strictly less, so a tie counts as a loss.
-                if (dealer_card_val < player_card_val)
-                {
-                    StartCoroutine(DisplayWin()); //waits for win animation
-                    Debug.Log(string.Format("Player Has Won: ${0}", low_multiplier));
-                    // Update the winnings text here
-                    total_winnings = low_multiplier * betsize;
-                    betsize = total_winnings;
-                    UpdateWinText();
-                    UpdateBetText();
-                    // Shift the dealer card to the player's card
-                    StartCoroutine(ShiftCards());
-                }
-                else
-                {
-                    Debug.Log("Try Again!");
-                    SetHighLowButtons(false);
-                    if (total_winnings == 0)
-                    {
-                        // Player has lost their whole bet and decides not to play any more rounds
-                        collectbutton.SetActive(false);
-                        ResetBetText();
-                        betbutton.SetActive(true);
-                    }
-                    else
-                    {
-                        total_winnings = 0;
-                        UpdateWinText();
-                        collectbutton.SetActive(false);
-                        ResetBetText();
-                        betbutton.SetActive(true);
-                    }
-                    betdropdown.SetActive(true);
-                    lobbybutton.SetActive(true);
-                }
-                break;
-        }
+        // Get the multiplier from paytable for the side the player chose
+        float multiplier = GetMultiplier();
+        if (IsPredictionCorrect())
+        {
+            ResolveWin(multiplier);
+        }
+        else // Prediction was incorrect, so player lost all their winnings so far
+        {
+            ResolveLoss();
+        }
+    }
+
+    private float GetMultiplier()
+    {
+        // player_card_val is at least 1 here, because a prediction is only possible after DrawPlayerCard
+        if (prediction == PlayerPrediction.High)
+        {
+            return Paytable.highpay_table[player_card_val - 1];
+        }
+        return Paytable.lowpay_table[player_card_val - 1];
+    }
+
+    private bool IsPredictionCorrect()
+    {
+        // Strictly greater or strictly less, so a tie counts as a loss for either prediction.
+        if (prediction == PlayerPrediction.High)
+        {
+            return dealer_card_val > player_card_val;
+        }
+        return dealer_card_val < player_card_val;
+    }
+
+    private void ResolveWin(float multiplier)
+    {
+        ShowEventMessage("Winner", win_message_time); //waits for win animation
+        Debug.Log(string.Format("Player Has Won: ${0}", multiplier));
+        // Winnings compound: the new winnings become the stake for the next prediction
+        total_winnings = multiplier * betsize;
+        betsize = total_winnings;
+        UpdateWinText();
+        UpdateBetText();
+        // Shift the dealer card to the player's card
+        StartCoroutine(ShiftCards());
+    }
+
+    private void ResolveLoss()
+    {
+        Debug.Log("Try Again!");
+        // The dealer card stays face up, and the message stays until the next bet is placed
+        ShowEventMessage("Try Again!", 0f);
+        SetHighLowButtons(false);
+        // The stake was already subtracted in SubtractBet, and accumulated winnings are
+        // forfeited, not added to the balance. Nothing is refunded either way.
+        total_winnings = 0;
+        UpdateWinText();
+        collectbutton.SetActive(false);
+        // Sets betsize back to the dropdown's bet for display only. SubtractBet
+        // reads it again on the next bet.
+        ResetBetText();
+        betbutton.SetActive(true);
+        betdropdown.SetActive(true);
+        lobbybutton.SetActive(true);
     }
 
 
@@ -316,7 +294,7 @@
         dealer_card_sprite.sprite = cardback;
 
         lobbybutton.SetActive(true);
-        event_message_text.SetActive(false);
+        HideEventMessage();
     }
     void UpdateBetText()
     {
@@ -334,14 +312,36 @@
     }
 
     /// <summary>
-    /// Runs for two seconds in parallel with ShiftCards, which also spans two seconds.
+    /// Shows text in the event message, replacing any message already on screen. A positive
+    /// duration hides it again after that many seconds; otherwise it stays until HideEventMessage.
+    /// The win message runs for two seconds in parallel with ShiftCards, which also spans two seconds.
     /// </summary>
-    private IEnumerator DisplayWin()
-    {
-        float wait_time = 2f;
-        event_message_text.GetComponent<TMP_Text>().text = "Winner";
+    private void ShowEventMessage(string message, float duration)
+    {
+        // Stop a previous timer, so it cannot hide this message early
+        HideEventMessage();
+        event_message_text.GetComponent<TMP_Text>().text = message;
         event_message_text.SetActive(true);
+        if (duration > 0f)
+        {
+            event_message_routine = StartCoroutine(HideEventMessageAfter(duration));
+        }
+    }
+
+    private void HideEventMessage()
+    {
+        if (event_message_routine != null)
+        {
+            StopCoroutine(event_message_routine);
+            event_message_routine = null;
+        }
+        event_message_text.SetActive(false);
+    }
+
+    private IEnumerator HideEventMessageAfter(float wait_time)
+    {
         yield return new WaitForSeconds(wait_time);
+        event_message_routine = null;
         event_message_text.SetActive(false);
     }
 
